The cavity bake should depend on the model alone. Today any scene collider within ray reach, such as a floor or prop, counts as an occluder and darkens the model, while model parts on layers the default raycast skips never occlude. The bake also repoints MeshColliders the model already has and leaves them that way, and a disabled or convex one gives wrong occlusion. If the model is swapped mid-batch, the old colliders still serve. We want only the current model's real, active geometry to produce dirt, and its own colliders to come out of a bake untouched.

The cavity value comes from short rays cast off each mapped texel, and the present loop asks `Physics.Raycast` for the first thing within `reach`. The comment above that call admits the consequence: the default layer mask is used, so any collider it includes adds occlusion. Nothing checks that the hit belongs to the model. A floor plane under the model, a prop beside it or a trigger volume next to it can all write dirt into the paint, and the same model then bakes differently depending on where it stands.

The second half of the problem sits in `BeginCavityBatch`. For each active mesh it looks for a `MeshCollider` on the object and only adds one if none exists. When one does exist it is reused, and its `sharedMesh` is overwritten. `EndCavityBatch` destroys just the colliders that were added, and its comment says outright that the others keep the mesh assigned during the batch. So a bake permanently alters part of the model's own setup, without anyone asking for it.

Reuse also undermines the bake itself. An existing collider may be disabled, in which case no ray ever hits that part, or marked convex, in which case the rays hit its hull and the creases the bake is looking for are filled in. The present code changes neither `enabled` nor `convex`, so both cases produce a wrong cavity without any message.

The obvious repair is to remember each existing collider's mesh, convex flag and enabled state, adjust them for the batch and put them back. I decide against it. For skinned meshes the assignment goes through `SkinnedMeshSnapshot.PointColliderAtPosed`, and that helper probably manages the posed mesh it hands over, so a remembered reference might no longer be alive when I restore it. Restoring also has to be right on every exit path, including objects destroyed halfway through. Not touching the colliders at all is simpler than touching them carefully.

Unity allows several `MeshCollider` components on one object, so the batch can always add its own. A fresh one is enabled and non-convex, which is exactly what the bake wants. `EndCavityBatch` then has only one kind of collider to deal with, and destroying what was added is enough to put the model back as it was. The skinned path already passes newly created colliders to `PointColliderAtPosed` today, so giving it one every time is not a new kind of call, though it is worth checking that the helper has no trouble when the object carries a second collider.

With its own colliders known, the batch can decide which hits count. I turn `addedColliders` from a list into a `HashSet<Collider>`, because membership is now tested for each hit and the order never matters. One collection then serves both cleanup and filtering, and the two cannot drift apart.

Filtering the result of a single `Physics.Raycast` would not do. It returns only the nearest hit, and if that is a foreign collider, the model surface behind it is lost. It would fail even on a model that has ordinary colliders already, because the original and the batch's copy coincide and either may be reported. I therefore collect every hit along the ray with `Physics.RaycastNonAlloc` and keep the nearest one that belongs to the batch. Calling `Raycast` on each collider separately would also be correct, but it would multiply the cost of every ray by the number of meshes in the model.

The buffer needs care, since `RaycastNonAlloc` fills what it is given and gives no promise about which hits it keeps when there are too many. A full buffer is therefore treated as possibly incomplete: it doubles and the ray is cast again, until the count stays below the length. It starts at 16, which should be plenty for such short rays, and it is kept between rays, so growth happens rarely and allocation does not occur per texel.

Layers deserve the same treatment. The default mask leaves out the Ignore Raycast layer, so a model part placed there casts no occlusion today. I build a mask from the layers of the objects that receive a batch collider and pass it to the query. Every part of the model is then reachable whatever its layer, and scenery on other layers is rejected before it reaches the buffer. Triggers are ignored explicitly, as none of the batch's colliders is one.

Take the figures in the comment beside the falloff: a reach of 0.3, power 1.5 and a hit at 0.075. If that hit is a floor under the model, the present loop computes t = 0.25 and adds about 0.65 for the ray. Under the new lines the floor's collider is not in the set, nothing is found and the ray adds 0. If the model also has a surface at 0.15 along the same ray, the present loop still adds 0.65 for the floor, whereas the new one takes the model's hit, gets t = 0.5 and adds about 0.35. A ray whose nearest hit is the model at 0.075 adds 0.65 both before and after.

There is one more way for the wrong geometry to take part. `collidersReady` says only that some batch is open, not for which model. The tool controller bakes one submesh at a time and ends the batch separately, so the current model could plausibly change between two calls. The early return would then keep the old model's colliders and give the new model none. Today the new model's pre-existing colliders might hide that, but once only batch colliders count it would bake with no cavity at all. So the batch remembers its model, and a different one closes the open batch and starts over.

Calling `EndCavityBatch` from the start of a new batch is safe when nothing is open, because it then iterates an empty set and resets the fields. Its timing does have one subtlety: `Destroy` only takes effect at the end of the frame, so colliders from a closed batch can still be hit by a batch opened in that frame. Under the present code `GetComponent` could even pick up such a dying collider and reuse it. Clearing the set makes them foreign at once, and the new batch adds its own.

The cost is a somewhat heavier query per ray, since all hits are gathered rather than one, plus a second collider on objects that already have one while a batch is open. I accept both, because the rays are short and the duplicates disappear with the batch. Anything that has come to rely on a bake leaving an existing collider pointed at the posed mesh would notice the difference; I think that unlikely, but it should be checked on the painting side.

A test should bake a simple model alone and again with a plane just beneath it, and expect identical cavity values. It should give one part a disabled `MeshCollider` with a different mesh and confirm that the part still occludes and that the component keeps its mesh and state after `EndCavityBatch`. A part on the Ignore Raycast layer should occlude like any other. Finally, swapping the model between two `BakeNextPendingCavity` calls should give the second model the same cavity as a bake from a clean start.

@@ -23,7 +23,8 @@
 /// The method is to hemisphere-sample every texel's world position and measure how close the
 /// nearest neighbouring geometry is. Enclosed seams, where the rays quickly hit other mesh, get
 /// dirt. Rays are free to travel ACROSS submesh boundaries, because every active mesh of the
-/// model gets a collider for the duration of the batch. Casts are capped to a short reach, a
+/// model gets a collider of its own for the duration of the batch. Only those colliders count
+/// as occluders, so scenery around the model leaves no dirt on it. Casts are capped to a short reach, a
 /// fraction of the model's size. Crease dirt is LOCAL, and the cap also ties dirt weight to
 /// model size.
 ///
@@ -119,7 +120,23 @@
     /// single-submesh bakes in the same batch skip collider setup.
     /// </summary>
     private bool collidersReady;
-    private readonly List<MeshCollider> addedColliders = new List<MeshCollider>();
+    /// <summary>
+    /// The colliders created for the open batch. They are the only occluders a cavity ray accepts,
+    /// and EndCavityBatch destroys them all.
+    /// </summary>
+    private readonly HashSet<Collider> addedColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Model the open batch was set up for. A different current model restarts the batch.
+    /// </summary>
+    private GameObject batchModel;
+    /// <summary>
+    /// Layers that hold at least one batch collider. Cavity rays query only these layers.
+    /// </summary>
+    private int batchLayerMask;
+    /// <summary>
+    /// Hit buffer reused by every cavity ray. It grows when a ray fills it.
+    /// </summary>
+    private RaycastHit[] rayHits = new RaycastHit[16];
 
     /// <summary>
     /// Source reference whose readable copy is held in readableStampCopy. The copy is reused while
@@ -240,7 +257,7 @@
             if (!HasFreshCavity(pm))
             {
                 // Colliders are created on the first call of a batch and reused by later calls
-                // until EndCavityBatch.
+                // until EndCavityBatch, or until the current model changes.
                 BeginCavityBatch(model);
                 BuildCavity(pm, model);
                 // Only one submesh is baked per call. BuildCavity always leaves a fresh entry,
@@ -254,11 +271,15 @@
     /// <summary>Release the bake-time collider hosts.</summary>
     public void EndCavityBatch()
     {
-        // Only colliders this component added are destroyed. Colliders that already existed keep
-        // the sharedMesh assigned during the batch.
-        for (int i = 0; i < addedColliders.Count; i++)
-            if (addedColliders[i] != null) UnityEngine.Object.Destroy(addedColliders[i]);
+        // Only colliders this component added are destroyed. Colliders the model already had were
+        // never touched, so nothing has to be restored.
+        foreach (Collider col in addedColliders)
+            if (col != null) UnityEngine.Object.Destroy(col);
+        // Destroy takes effect at the end of the frame. Clearing the set makes rays of a batch
+        // opened before then ignore the leftovers.
         addedColliders.Clear();
+        batchLayerMask = 0;
+        batchModel = null;
         collidersReady = false;
     }
 
@@ -522,43 +543,75 @@
     }
 
     /// <summary>
-    /// Gives every active, triangle-bearing mesh of the model a collider, so rays from one submesh
-    /// can hit any other part of the model.
+    /// Gives every active, triangle-bearing mesh of the model a collider of its own, so rays from
+    /// one submesh can hit any other part of the model. Colliders the model already has are left
+    /// alone, whatever their mesh, shape or enabled state.
     /// </summary>
     private void BeginCavityBatch(GameObject model)
     {
-        if (collidersReady) return;
-        addedColliders.Clear();
+        if (collidersReady && batchModel == model) return;
+        // An open batch for another model is closed first, so its colliders never serve this one.
+        EndCavityBatch();
 
         foreach (MeshFilter mf in model.GetComponentsInChildren<MeshFilter>(true))
         {
             if (!mf.gameObject.activeInHierarchy || !MeshBakeRasterizer.MeshHasTriangles(mf.sharedMesh)) continue;
-            MeshCollider col = mf.GetComponent<MeshCollider>();
-            if (col == null)
-            {
-                col = mf.gameObject.AddComponent<MeshCollider>();
-                // Only colliders created here are recorded, so EndCavityBatch never removes a
-                // collider the model already had.
-                addedColliders.Add(col);
-            }
+            MeshCollider col = AddBatchCollider(mf.gameObject);
             col.sharedMesh = mf.sharedMesh;
         }
 
         foreach (SkinnedMeshRenderer smr in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             if (!smr.gameObject.activeInHierarchy || !MeshBakeRasterizer.MeshHasTriangles(smr.sharedMesh)) continue;
-            MeshCollider col = smr.GetComponent<MeshCollider>();
-            if (col == null)
-            {
-                col = smr.gameObject.AddComponent<MeshCollider>();
-                addedColliders.Add(col);
-            }
+            MeshCollider col = AddBatchCollider(smr.gameObject);
             // Skinned meshes get their collider through SkinnedMeshSnapshot.PointColliderAtPosed
             // instead of a direct sharedMesh assignment.
             SkinnedMeshSnapshot.PointColliderAtPosed(smr, col);
         }
 
+        batchModel = model;
         collidersReady = true;
+    }
+
+    /// <summary>
+    /// Adds a new collider to the host even when it already has one, and records it and its layer
+    /// for the cavity rays.
+    /// </summary>
+    private MeshCollider AddBatchCollider(GameObject host)
+    {
+        MeshCollider col = host.AddComponent<MeshCollider>();
+        addedColliders.Add(col);
+        batchLayerMask |= 1 << host.layer;
+        return col;
+    }
+
+    /// <summary>
+    /// Distance to the nearest batch collider along the ray. Other colliders neither count as hits
+    /// nor hide the model surface behind them. Returns false when the model is not hit in reach.
+    /// </summary>
+    private bool CastAgainstModel(Vector3 origin, Vector3 dir, float reach, out float distance)
+    {
+        int count = Physics.RaycastNonAlloc(origin, dir, rayHits, reach, batchLayerMask,
+            QueryTriggerInteraction.Ignore);
+        // A full buffer may have dropped the hit that matters, so it grows and the ray is cast
+        // again.
+        while (count == rayHits.Length)
+        {
+            rayHits = new RaycastHit[rayHits.Length * 2];
+            count = Physics.RaycastNonAlloc(origin, dir, rayHits, reach, batchLayerMask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        distance = reach;
+        bool found = false;
+        // The hits come back in no particular order, so all of them are compared.
+        for (int i = 0; i < count; i++)
+        {
+            if (!addedColliders.Contains(rayHits[i].collider)) continue;
+            distance = Mathf.Min(distance, rayHits[i].distance);
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
@@ -615,11 +668,11 @@
             for (int s = 0; s < sampleCount; s++)
             {
                 Vector3 dir = toNormal * samples[s];
-                // The raycast uses the default layer mask, so any collider it includes within
-                // reach adds occlusion.
-                if (Physics.Raycast(origin, dir, out RaycastHit hit, reach))
+                // Only the model's batch colliders add occlusion; anything else in the scene is
+                // ignored.
+                if (CastAgainstModel(origin, dir, reach, out float hitDistance))
                 {
-                    float t = Mathf.Clamp01(hit.distance / reach);
+                    float t = Mathf.Clamp01(hitDistance / reach);
                     // Nearer hits weigh more. With reach 0.3, a hit at 0.075 gives t = 0.25, and
                     // at power 1.5 it adds 0.75^1.5 ≈ 0.65. A ray that hits nothing adds 0.
                     occlusion += Mathf.Pow(1f - t, Mathf.Max(0.01f, cavityFalloffPower));
